With tiled borders, an edge whose drawn thickness differs from its thickness in the image does not match its corners. When the destination is too small for both borders, the corners are scaled down but the edges between them are simply cut off, so the bottom and right edges lose their outermost pixels and the outline breaks. When the drawn edge is thicker, its pattern starts again across it. Tiled edges should repeat only along their length and take the same thickness scaling as the corners. Stretched borders, the centre and borders at natural thickness must look as they do now.

The nine parts go through one loop, and each gets a source rectangle s and a destination rectangle d. Whether a part is tiled is a single yes or no: the mode is Tiled and the part sits in the middle row or the middle column. That one answer covers both the centre, which grows in two directions, and the four edges, which grow in only one. DrawPart then tiles in both directions for all of them, and this is the cause of the problem.

As long as an edge is drawn at its natural thickness, nobody can tell. Take a bottom edge with s 10 by 10 and d 80 by 10. The outer loop runs once, the inner loop eight times, and each draw copies 10 by 10 pixels. Now let d be 80 by 6, which is probably what comes out when the destination is too low for both borders. Then h is Math.Min(10, 6), so 6, and that same h is also passed as the source height. Only the first 6 source rows are drawn and the last 4 are dropped. On a bottom edge those 4 are the outer ones, where an outline normally is.

The corner beside it behaves differently. It is not tiled, so its whole s is scaled into its whole d. Corner and edge in a row share the same top and bottom cuts, so they have equal heights but different contents, and the frame visibly breaks where they meet. The top and left edges suffer too, only less obviously, because there the inner pixels are the ones that go missing.

The opposite case is wrong as well. If s is 5 wide and d is 8 wide on a left edge, the present loop draws a 5 pixel tile and then a 3 pixel tile next to it, so the first three columns of the edge appear twice across its thickness. The corner above is stretched from 5 to 8. This probably needs an image smaller than its declared borders, so it is rarer, but it has the same cause and should go away with it.

I therefore decide tiling per axis. A part in the middle column may tile horizontally, and a part in the middle row may tile vertically. The top and bottom edges then tile only in x, the left and right edges only in y, the centre in both, and the corners in neither. In DrawPart an axis that is not tiled gets a step equal to the full size of d and takes the full size of s as its source. The bottom edge of 80 by 6 still gives eight tiles 10 wide, but each now scales all 10 source rows into 6. The left edge gets its 5 columns scaled to 8, once.

With neither axis tiled, both loops run once and the single draw maps all of s onto d, which is what the separate stretch branch does today, so that branch can go. A simpler remedy would be to stretch any edge whose thickness does not match, but that would smear the pattern along the length and ignore the chosen mode. I could also scale the tile length in proportion to the thickness, but then the pattern would change pitch as a control shrinks. Keeping the natural length along the edge is the smaller change.

The last tile along a tiled axis must still be cut and not squeezed, so there the source size follows the clipped destination size. The centre has both axes tiled and gets exactly the draws it gets now. AreaRenderer starts with Tiled for its borders, so small themed areas will look different, and that is the aim. The public members keep their names and types, but the class comment and the border mode property should state the rule.

A test should draw an image with a distinct outer line into a destination too low for both borders, and check that the bottom edge matches its neighbouring corner row by row. A second case at natural thickness should pin today's output, including a cut last tile. Scaling across while copying along the length probably leaves no seams between tiles, but that still has to be checked under the usual interpolation modes.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// An image cut into nine parts by the border widths: the corners are drawn at their size, the
-	/// edges and the centre stretched or tiled to fill the destination. With no image nothing is
+	/// edges stretched or tiled along their length and the centre stretched or tiled both ways to
+	/// fill the destination. Where a border has to be drawn thinner or thicker than it is in the
+	/// image, its edges are scaled across just as its corners are. With no image nothing is
 	/// drawn.
 	/// </summary>
 	public class CompositeImage : IDisposable
@@ -33,6 +35,10 @@
 			m_Bottom = bottom;
 		}
 
+		/// <summary>
+		/// How the edges fill their length. Across their thickness they are never tiled, so that they
+		/// always meet the corners.
+		/// </summary>
 		public Modes BorderResizeMode
 		{
 			get { return m_BorderResizeMode; }
@@ -68,7 +74,10 @@
 						Rectangle s = Rectangle.FromLTRB(sx[col], sy[row], sx[col + 1], sy[row + 1]);
 						Rectangle d = Rectangle.FromLTRB(dx[col], dy[row], dx[col + 1], dy[row + 1]);
 						Modes mode = row == 1 && col == 1 ? m_CenterResizeMode : m_BorderResizeMode;
-						DrawPart(g, s, d, mode == Modes.Tiled && (row == 1 || col == 1), attributes);
+						// Only the middle column grows in width and only the middle row in height.
+						bool tileX = mode == Modes.Tiled && col == 1;
+						bool tileY = mode == Modes.Tiled && row == 1;
+						DrawPart(g, s, d, tileX, tileY, attributes);
 					}
 			}
 		}
@@ -96,21 +105,24 @@
 			return new int[] { start, start + near, start + length - far, start + length };
 		}
 
-		private void DrawPart(Graphics g, Rectangle s, Rectangle d, bool tiled, ImageAttributes attributes)
+		/// <summary>
+		/// Fills d with the part s of the image: repeated at its own size along a tiled axis, scaled
+		/// to the whole of d along the other.
+		/// </summary>
+		private void DrawPart(Graphics g, Rectangle s, Rectangle d, bool tileX, bool tileY, ImageAttributes attributes)
 		{
 			if (s.Width <= 0 || s.Height <= 0 || d.Width <= 0 || d.Height <= 0)
 				return;
-			if (!tiled)
-			{
-				g.DrawImage(m_Image, d, s.X, s.Y, s.Width, s.Height, GraphicsUnit.Pixel, attributes);
-				return;
-			}
-			for (int y = d.Top; y < d.Bottom; y += s.Height)
-				for (int x = d.Left; x < d.Right; x += s.Width)
+			// Along an axis that is not tiled one step covers all of d.
+			int stepX = tileX ? s.Width : d.Width;
+			int stepY = tileY ? s.Height : d.Height;
+			for (int y = d.Top; y < d.Bottom; y += stepY)
+				for (int x = d.Left; x < d.Right; x += stepX)
 				{
 					// The last tile in a row or column is cut to what is left.
-					int w = Math.Min(s.Width, d.Right - x), h = Math.Min(s.Height, d.Bottom - y);
-					g.DrawImage(m_Image, new Rectangle(x, y, w, h), s.X, s.Y, w, h, GraphicsUnit.Pixel, attributes);
+					int w = Math.Min(stepX, d.Right - x), h = Math.Min(stepY, d.Bottom - y);
+					int sw = tileX ? w : s.Width, sh = tileY ? h : s.Height;
+					g.DrawImage(m_Image, new Rectangle(x, y, w, h), s.X, s.Y, sw, sh, GraphicsUnit.Pixel, attributes);
 				}
 		}
 
